The revive trucks only behave if one sequence plays out completely before anything else happens. If the player revives again while the trucks are showing, running or closing, timers left from the earlier revive still fire, so the new trucks skip their entrance, leave early or vanish. The same leftovers follow an early send-off. Every accepted revive should restart the full show, run and close timeline from the beginning, and sending the trucks off should end the current sequence for good. Sending them off when they are hidden or already closing should do nothing. An uninterrupted sequence keeps its current timing, animations and speeds.

The sequence is spread over two coroutines and three booleans. ReviveTraillerEntrance waits 1.5 seconds, sets _isRun, waits another 5 seconds and then starts ReviveTraillerOff. That second coroutine clears _isRun and _isOn, holds _isExit for its whole length, and hides the trucks after 0.30 plus 2.5 seconds. Played once from start to finish, this works. The trouble is that nothing ties a pending wait to the revive that started it.

SetOnReviveTrailler ends by setting _isOn and starting a fresh ReviveTraillerEntrance. It never resets _isRun or _isExit, and it never stops an entrance that is still waiting. PlayerController calls it directly on the shared instance, so a second call during the roughly nine seconds of an earlier sequence is probably reachable in ordinary play whenever the player fails again soon after a revive.

Take a revive at 0 seconds and another at 4. Today _isRun has been true since 1.5, so the second call puts the trucks back ahead of the player and plays "show", yet Update goes straight to the run movement. At 6.5 the first entrance finishes its wait and starts the exit, only 2.5 seconds after the second revive, and the trucks are hidden at about 9.3. The second entrance then wakes at 10.5 and runs another exit on trucks nobody can see.

A revive during the close is worse. With calls at 0 and 8, the exit that began at 6.5 is still waiting when the second call arrives. It resumes at about 9.3 and deactivates both trucks 1.3 seconds into their new show. _isOn stays true, so Update keeps moving two inactive objects until the second entrance finally triggers its own exit at 14.5.

The distance limit leaves a similar trace without any second revive. When Update sends the trucks off early, it stops and starts ReviveTraillerOff, but the entrance is still inside its 5 second wait. If the run starts at 1.5 and the limit is crossed at 2.5, the trucks are hidden by about 5.3, and then at 6.5 the entrance launches a second exit. _isExit is true again for 2.8 seconds, and a revive in that window loses its trucks when that exit completes.

SetOffReviveTrailler has the same gap. Called during the show, it begins the exit, but the entrance still wakes at 1.5 seconds, sets _isRun and crossfades both trucks to "run" on top of the closing animation. I have not confirmed who calls this method, but it is public and its result should not depend on which timer happens to be outstanding.

One option is to keep the coroutines and stop them at the right moments. The entrance is started from an enumerator, so stopping it by name does not reach it; it would have to be started by string, as the exit sometimes is. Every entry point would then need to stop both coroutines and repair three flags in the correct combination. That fixes the cases I can list and leaves the same trap for the next one.

I prefer to make the stage explicit. A private enum with Hidden, Show, Run and Exit replaces the three booleans, and _phaseTime counts seconds since the current stage began. Only one stage and one clock exist, so beginning a stage automatically discards whatever was pending. BeginPhase sets both values together, which means no transition can change the stage and forget the time.

Update already runs each frame to move the trucks, so it is the natural owner of the clock. It returns at once when the phase is Hidden; otherwise it calls AdvancePhase before moving anything. AdvancePhase adds Time.deltaTime, goes from Show to Run at 1.5 seconds, from Run to Exit at 5, and hides the trucks at 2.8 seconds into the exit. That clock follows scaled time, just as WaitForSeconds does, so slow motion or a zero time scale still affects the sequence in the same way. The switches may land a frame apart from today, which is not noticeable.

The exit has one step in its middle: the right truck closes 0.3 seconds after the left. In a coroutine that is simply another wait, but here the check runs every frame, so _isRightClosing makes sure the crossfade to "out_close_right" is issued once per exit. BeginExit clears it, and also starts the left truck closing immediately, as the first part of ReviveTraillerOff does. If one very long frame passes both thresholds, the right truck starts closing and is then hidden in the same update, which is harmless.

Restarting also needs attention on the animation side. During the show the clip is already playing, and Play on a clip that is playing does not rewind it, so a revive one second into the show would reset the clock but leave the animation a second ahead. Calling Stop on both trucks before Play rewinds them and clears any fade in progress. On a first showing this makes no visible difference, because "show" starts from its beginning either way.

With the new lines, the revives at 0 and 4 give a show from 4 to 5.5, a run until 10.5, and hidden trucks at about 13.3, with nothing left to fire later. The revives at 0 and 8 give a show until 9.5, a run until 14.5 and an end near 17.3, with the trucks visible throughout. The early send-off at 2.5 ends near 5.3 and stays ended.

SetOffReviveTrailler begins the exit only from Show or Run. During an exit that matches the present _isExit guard. When the trucks are hidden, today it runs a pointless 2.8 second exit that can swallow a revive arriving meanwhile; ignoring it removes that. The distance checks keep their values of 4400, 3500 and 4200 and simply call BeginExit. They sit under the Run condition, so leaving Run is enough to stop them from firing again. The public method names and signatures stay as they are, so the call from PlayerController and the plain GetSharedInstance call in GameManager compile and work unchanged.

A play mode test should first pin the uninterrupted timeline: pinned for 1.5 seconds, running for 5, right truck closing 0.3 seconds after the left, both inactive after 2.8. Then it should revive again in the middle of each of the three visible stages and expect the full timeline measured from the second call. Two more cases are worth having: a send-off during the show, followed by a check that "run" never starts, and an early exit by distance followed by a revive a few seconds later, which must not be cut short. With the coroutines gone, nothing in the class needs System.Collections, so that using goes as well.

@@ -1,16 +1,20 @@
 /*
  * Runs the two revive trucks that flank the player after a revive. The lazily created singleton
- * builds both trucks once in Awake. SetOnReviveTrailler places them ahead of the player and starts
- * ReviveTraillerEntrance, which switches them to running after 1.5 s and to ReviveTraillerOff 5 s
- * later. Update moves them by three flags: pinned ahead of the player while shown, faster than the
- * player while running, slower while exiting. Each theme has a distance past which the trucks are
- * not started, or are sent off early.
+ * builds both trucks once in Awake. SetOnReviveTrailler places them ahead of the player and begins
+ * the Show phase, from any phase; AdvancePhase switches them to Run after 1.5 s and to Exit 5 s
+ * later. Update moves them by the current phase: pinned ahead of the player while shown, faster
+ * than the player while running, slower while exiting. Each theme has a distance past which the
+ * trucks are not started, or are sent off early.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ReviveTraillerManager : MonoBehaviour 
 {
+    /// <summary>
+    /// The stages of one revive sequence, in the order in which they follow each other.
+    /// </summary>
+    private enum TraillerPhase { Hidden, Show, Run, Exit }
+    
     private static ReviveTraillerManager _sharedInstance;
     
     private GameObject _leftTrailler;
@@ -18,20 +22,19 @@
     private GameObject _rightTrailler;
     
     /// <summary>
-    /// True from SetOnReviveTrailler until the exit starts, covering both the show and run phases.
-    /// </summary>
-    private bool _isOn;
-    
-    /// <summary>
-    /// True only in the run phase, after the 1.5-second show.
-    /// </summary>
-    private bool _isRun;
-    
-    /// <summary>
-    /// True while ReviveTraillerOff is in progress; it blocks a second exit and drives the slow
-    /// exit movement in Update.
-    /// </summary>
-    private bool _isExit;
+    /// The current stage. Change it only through BeginPhase, so that the clock restarts with it.
+    /// </summary>
+    private TraillerPhase _phase = TraillerPhase.Hidden;
+    
+    /// <summary>
+    /// Seconds since the current phase began.
+    /// </summary>
+    private float _phaseTime;
+    
+    /// <summary>
+    /// True once the right truck has started to close in the current exit.
+    /// </summary>
+    private bool _isRightClosing;
     
     private Transform _playerTransform;
     
@@ -128,77 +131,103 @@
         _leftTrailler.transform.position = new Vector3(-2.15f, 0f, playerPosition.z + 10f);
         _rightTrailler.transform.position = new Vector3(2.15f, 0f, playerPosition.z + 10f);
         
+        // A revive may interrupt an earlier sequence. Stop rewinds the clips, so that "show" starts
+        // from its beginning even when it is already playing.
+        _leftTrailler.animation.Stop();
+        _rightTrailler.animation.Stop();
+        
         _leftTrailler.animation.Play("show");
         _rightTrailler.animation.Play("show");
         
         AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/Theme/SFX_STG1_Wheat_Truck_Horn_3D", 1f, false);
         
-        _isOn = true;
-        
-        StartCoroutine(ReviveTraillerEntrance());
+        BeginPhase(TraillerPhase.Show);
     }
     
     
     public void SetOffReviveTrailler ()
     {
-        StartCoroutine(ReviveTraillerOff());
-    }
-    
-    
-    /// <summary>
-    /// Timeline: 1.5 s of show, then 5 s of run, then the exit.
-    /// </summary>
-    private IEnumerator ReviveTraillerEntrance ()
-    {
-        yield return new WaitForSeconds(1.5f);
-        
-        _isRun = true;
-        
-        _leftTrailler.animation.CrossFade("run", 0.6f);
-        _rightTrailler.animation.CrossFade("run", 0.6f);
-        
-        yield return new WaitForSeconds(5f);
-        
-        // Started by name so that Update's StopCoroutine("ReviveTraillerOff") can stop and restart
-        // it.
-        StartCoroutine("ReviveTraillerOff");
-    }
-    
-    
-    private IEnumerator ReviveTraillerOff ()
-    {
-        // Flags are cleared before the first yield, so from the next frame Update moves the trucks
-        // with the slow exit speed.
-        if (_isExit == false)
-        {
-            _isExit = true;
+        // Hidden trucks have nothing to close, and a running exit is left to finish.
+        if (_phase == TraillerPhase.Show || _phase == TraillerPhase.Run)
+        {
+            BeginExit();
+        }
+    }
+    
+    
+    /// <summary>
+    /// Timeline: 1.5 s of show, then 5 s of run, then 2.8 s of exit.
+    /// </summary>
+    private void AdvancePhase ()
+    {
+        _phaseTime += Time.deltaTime;
+        
+        switch(_phase)
+        {
+        case TraillerPhase.Show:
+            if (_phaseTime >= 1.5f)
+            {
+                BeginPhase(TraillerPhase.Run);
+                
+                _leftTrailler.animation.CrossFade("run", 0.6f);
+                _rightTrailler.animation.CrossFade("run", 0.6f);
+            }
+            break;
+        case TraillerPhase.Run:
+            if (_phaseTime >= 5f)
+            {
+                BeginExit();
+            }
+            break;
+        case TraillerPhase.Exit:
+            // The right truck closes 0.3 s after the left one; both are hidden 2.5 s after that.
+            if (!_isRightClosing && _phaseTime >= 0.3f)
+            {
+                _isRightClosing = true;
+                _rightTrailler.animation.CrossFade("out_close_right", 0.1f);
+            }
             
-            _isRun = false;
-            _isOn = false;
-            
-            // The left truck closes first and the right one 0.3 s later; both are hidden 2.5 s
-            // after that, 2.8 s in total.
-            _leftTrailler.animation.CrossFade("out_close_left", 0.1f);
-            
-            yield return new WaitForSeconds(0.30f);
-            
-            _rightTrailler.animation.CrossFade("out_close_right", 0.1f);
-            
-            yield return new WaitForSeconds(2.5f);
-            
-            _leftTrailler.SetActive(false);
-            _rightTrailler.SetActive(false);
-            
-            _isExit = false;
-        }
+            if (_phaseTime >= 2.8f)
+            {
+                _leftTrailler.SetActive(false);
+                _rightTrailler.SetActive(false);
+                
+                BeginPhase(TraillerPhase.Hidden);
+            }
+            break;
+        }
+    }
+    
+    
+    private void BeginExit ()
+    {
+        BeginPhase(TraillerPhase.Exit);
+        _isRightClosing = false;
+        
+        // The left truck closes first; AdvancePhase closes the right one.
+        _leftTrailler.animation.CrossFade("out_close_left", 0.1f);
+    }
+    
+    
+    private void BeginPhase (TraillerPhase phase)
+    {
+        _phase = phase;
+        _phaseTime = 0f;
     }
     
     
     private void Update ()
     {
-        if (_isOn)
-        {
-            if (_isRun)
+        if (_phase == TraillerPhase.Hidden)
+        {
+            return;
+        }
+        
+        AdvancePhase();
+        
+        if (_phase == TraillerPhase.Show || _phase == TraillerPhase.Run)
+        {
+            if (_phase == TraillerPhase.Run)
             {
                 // At 1.15 times the player's speed the trucks pull ahead: with a speed of 20 they
                 // move 23 units per second, gaining 3 per second.
@@ -206,8 +235,8 @@
                 _rightTrailler.transform.position += new Vector3(0f, 0f, PlayerController.GetSharedInstance().GetVelocity() * 1.15f * Time.smoothDeltaTime);
                 
             
-                // Past the theme's distance limit the exit starts early; ReviveTraillerOff clears
-                // _isOn before it yields, so this fires only once.
+                // Past the theme's distance limit the exit starts early; BeginExit leaves the Run
+                // phase, so this fires only once.
                 switch(_backgroundTheme)
                 {
                 case BackgroundManager.BackgroundTheme.WheatField:
@@ -215,23 +244,19 @@
                 case BackgroundManager.BackgroundTheme.ExpressRailway:
                     if(_playerTransform.position.z > 4400f)
                     {
-                        StopCoroutine("ReviveTraillerOff");
-                        StartCoroutine("ReviveTraillerOff");
-                        return;
+                        BeginExit();
                     }
                     break;
                 case BackgroundManager.BackgroundTheme.SnowStorm:
                     if(_playerTransform.position.z > 3500f)
                     {
-                        StopCoroutine("ReviveTraillerOff");
-                        StartCoroutine("ReviveTraillerOff");
+                        BeginExit();
                     }
                     break;
                 case BackgroundManager.BackgroundTheme.HalloweenFestival:
                     if(_playerTransform.position.z > 4200f)
                     {
-                        StopCoroutine("ReviveTraillerOff");
-                        StartCoroutine("ReviveTraillerOff");
+                        BeginExit();
                     }
                     break;  
                 }
@@ -243,7 +268,7 @@
                 _rightTrailler.transform.position = new Vector3(2.15f, 0f, _playerTransform.position.z + 10f);
             }
         }
-        else if (_isExit)
+        else if (_phase == TraillerPhase.Exit)
         {
             // Moving at half the player's speed while exiting lets the player overtake the trucks
             // as they close.
